Tests that need a context with one more environment or global entry have no easy way to get one from the naming fixture. The main context text is a single literal inside the fixture's constructor, so such a test must copy the whole XML. Copies drift from the shared file, and a careless write can overwrite the shared context files that every test in the class relies on. I want a call that writes a further context file. It should keep the standard root, logging, global entries and subcontexts and append the test's own entries. It must refuse to overwrite either shared context file. The shared file must stay exactly as it is.

The fixture's constructor writes every file once per test class. The main context file is a single verbatim string handed straight to Write("ondi.config", ...). It holds the root, the logging configuration, one environment entry (Colour, from ${colours[1]}), four global entries (who, colours, home, sizes) and a subContext section. That section names sub/ondi.config as its initial file and binds "other" to the otherContext component. None of this text can be reached from a test. The only things a test gets are Root, the path through ContextFile, and the generic Write and Component helpers.

This is awkward for any test that wants a variation of the context. The remoting tests, for example, build a context whose environment points at a remoting configuration. As far as I can tell they probably type out a whole context document of their own. A test that wants the standard globals plus one extra entry would have to repeat the root, the logConfig, the four global entries and the subContext block. Any later change to the shared context then leaves such copies stale without anyone noticing.

There is a second, quieter risk. The fixture is shared by a whole test class, and Write accepts any name, including "ondi.config" and "sub/ondi.config". A test that overwrites either file to get its variation changes what every later test in the class reads. The outcome then depends on test order. InitialContextTests, for instance, asserts on values built from the who and home globals and on ContextRootDirectory equalling Root, and copies ContextFile elsewhere. Those checks assume the shared file is exactly what the constructor wrote.

So the feature has two parts. First, the context text becomes something the fixture can produce with extra entries. Second, there is a writing call that places such a context next to the shared one and refuses the two shared names. Since tests must call the writer, it needs a public name, and I call it WriteContext. The text builder, ContextText, is public as well, so a test can inspect or embed the text without writing it.

I move the literal out of the constructor into ContextText(environment, globalEntries) and leave the constructor calling ContextText(null, null). Its comments about ${root}, the indexed lookups and the subcontext section move into the new method's summary, because they now describe that text rather than the constructor. I keep the literal's shape and split it only at the two closing tags, </environment> and </globalEntries>. The extra entries go in front of each closing tag, after the standard entries of that section.

The shared file must stay byte for byte what it is today. InitialContextTests copies it with File.Copy, and its assertions rest on its contents. The split points sit right after the newline that ends the last standard entry. A small Lines helper returns null for null and otherwise the entries followed by Environment.NewLine. In C#, concatenating null adds nothing, so ContextText(null, null) yields exactly the characters the old literal had: the same newline, then the two spaces before </environment>, and likewise for </globalEntries>. The indentation of the closing tags stays inside the verbatim pieces so that this holds.

I considered other designs. One is to let callers pass a whole replacement globalEntries block. Another is a string-replace on the finished text, such as inserting before "</globalEntries>". The first brings back the copy problem for the standard entries, which is exactly what I want to avoid. The second is fragile and hides the structure. A third option is to parse and edit the XML with an XML library, but that pulls a new dependency into a test fixture for a task that two concatenation points solve. Appending whole add elements as raw text also keeps the calling style the same as the rest of the fixture, where component bodies are passed as raw XML to Component.

For the guard, WriteContext resolves the target with Path.GetFullPath(Path.Combine(Root, name)). It compares the result with the full paths of ContextFile and of Root combined with "sub/ondi.config". Normalising catches spellings like "./ondi.config" and, on Windows, the forward slash in "sub/ondi.config". I compare with StringComparison.OrdinalIgnoreCase. On a case-sensitive file system that refuses a few names that would have been distinct files, but refusing too much is harmless in a fixture. The exception is ArgumentException with "name" as the parameter name, and the message names the refused file.

The sub context file needs the guard just as much as the main one. ContextText always writes a subContext whose initial file is ${root}/sub/ondi.config, and every context this call writes has Root as its root. If the call wrote that text into sub/ondi.config, the subcontext would name itself as its own initial file. Building it would then probably recurse, and it would certainly break the sub context that otherContext and the initial subcontext expect to have no global entries.

Write itself is unchanged. It stays the raw escape hatch, and it is still what the constructor uses for the shared files. The guard belongs only to the call that exists to produce context variations. Everything under Root keeps resolving the same way, because every written context carries <root> set to Root. As a result, ${root}/logging.config, the component files, and the sub folder resolve identically from an extra context file.

Here is an example. Today, a test that wants the standard context plus an environment entry Shade set to ${colours[0]} must write about twenty lines of XML by hand. Under the new code, it calls WriteContext("shade.config", "    <add name='Shade'>${colours[0]}</add>", null). That writes shade.config in Root with Colour and then Shade inside <environment>, and the four standard global entries unchanged. It returns the full path, which the test passes to new InitialContext(...) as the remoting tests do with ContextFile. Shade should then resolve to red, in the same way Colour resolves to green from index 1.

A second example is WriteContext("ondi.config", null, null), or the same call with "sub/ondi.config". Today the equivalent Write call silently replaces the shared file for the rest of the class. Under the new code it throws ArgumentException before anything touches the disk. Calling WriteContext("other.config", null, null) writes an exact copy of the shared context under another name, which is useful for tests that want a private context file to modify.

There are a few edge cases. If an extra global entry reuses a standard name such as who, the context will hold two entries of that name. Whether the later one wins or the loader rejects it depends on the context code and still has to be checked, so tests should use fresh names. Entries are inserted verbatim, so a caller that passes malformed XML gets a parse error from the context, not from the fixture. That matches how Component treats its body. Names under "sub/" other than ondi.config are allowed, because the constructor creates that folder.

A test should first pin down that ContextText(null, null) equals the text of ContextFile, so the shared file really stays the same. It should then check that a context written with an extra global entry yields that value on lookup alongside who. Finally, it should check that WriteContext refuses "ondi.config", "./ondi.config" and "sub/ondi.config" with ArgumentException, and leaves the shared files untouched.

@@ -3,7 +3,9 @@
  * temporary root. Greeter has a constructor with arguments, static factory methods, collection and
  * object properties, and a method that records its argument, so tests can see which of these a
  * context used. The fixture writes the files once per test class. All names inside them resolve
- * against Root, and Dispose deletes the root after the finalizers have run.
+ * against Root, and Dispose deletes the root after the finalizers have run. Tests that need a
+ * context with extra environment or global entries write their own context file next to the
+ * shared one with WriteContext; the shared context files themselves are never rewritten.
  */
 using System;
 using System.Collections;
@@ -74,26 +76,8 @@
             Write("logging.config", @"<configuration><configSections>
   <section name='loggingConfiguration' type='Microsoft.Practices.EnterpriseLibrary.Logging.Configuration.LoggingSettings, Stubs' />
 </configSections><loggingConfiguration fileName='" + Path.Combine(Root, "context.log") + "' /></configuration>");
-            // The main context file. Environment and global entries use ${root} and indexed
-            // ${name[key]} lookups. The subcontext section names an initial context file and binds
-            // "other" to a reference to otherContext.
-            Write("ondi.config", @"<context>
-  <root>" + Root + @"</root>
-  <logConfig>${root}/logging.config</logConfig>
-  <environment>
-    <add name='Colour'>${colours[1]}</add>
-  </environment>
-  <globalEntries>
-    <add name='who'>World</add>
-    <add name='colours'><list><item>red</item><item>green</item></list></add>
-    <add name='home'>${root}/home</add>
-    <add name='sizes'><hashMap><add name='s'>small</add></hashMap></add>
-  </globalEntries>
-  <subContext>
-    <initial><configFile>${root}/sub/ondi.config</configFile></initial>
-    <add name='other'><reference>otherContext</reference></add>
-  </subContext>
-</context>");
+            // The main context file, with only the standard environment and global entries.
+            Write("ondi.config", ContextText(null, null));
             // The subcontext file sets only its own root, so it has no global entries.
             Write("sub/ondi.config", "<context><root>" + Path.Combine(Root, "sub") + "</root></context>");
             Write("sub/inner.config", Component("<properties><add name='Greeting'>inner${nobody}</add></properties>"));
@@ -138,6 +122,42 @@
         }
 
         /// <summary>
+        /// Builds the text of a context file rooted at Root. Environment and global entries use
+        /// ${root} and indexed ${name[key]} lookups. The subcontext section names an initial context
+        /// file and binds "other" to a reference to otherContext. The given environment and global
+        /// entries, whole add elements, follow the standard ones in their sections; null adds none,
+        /// so ContextText(null, null) is the text of the shared context file.
+        /// </summary>
+        public string ContextText(string environment, string globalEntries)
+        {
+            return @"<context>
+  <root>" + Root + @"</root>
+  <logConfig>${root}/logging.config</logConfig>
+  <environment>
+    <add name='Colour'>${colours[1]}</add>
+" + Lines(environment) + @"  </environment>
+  <globalEntries>
+    <add name='who'>World</add>
+    <add name='colours'><list><item>red</item><item>green</item></list></add>
+    <add name='home'>${root}/home</add>
+    <add name='sizes'><hashMap><add name='s'>small</add></hashMap></add>
+" + Lines(globalEntries) + @"  </globalEntries>
+  <subContext>
+    <initial><configFile>${root}/sub/ondi.config</configFile></initial>
+    <add name='other'><reference>otherContext</reference></add>
+  </subContext>
+</context>";
+        }
+
+        /// <summary>
+        /// Puts extra entries on a line of their own; null stays null and so adds nothing.
+        /// </summary>
+        private static string Lines(string entries)
+        {
+            return entries == null ? null : entries + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Names containing "sub/" land in the sub folder created by the constructor. The full path
         /// is returned for tests to pass on.
         /// </summary>
@@ -148,6 +168,30 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a further context file that shares the root, logging, global entries and
+        /// subcontexts of the main one and adds the given environment and global entries. The
+        /// shared context files are refused, because the fixture writes them once for the whole
+        /// test class and every test reads them. The full path is returned.
+        /// </summary>
+        public string WriteContext(string name, string environment, string globalEntries)
+        {
+            string path = Path.GetFullPath(Path.Combine(Root, name));
+            if (IsShared(path, ContextFile) || IsShared(path, Path.Combine(Root, "sub/ondi.config")))
+            {
+                throw new ArgumentException("The shared context file " + name + " must not be rewritten.", "name");
+            }
+            return Write(name, ContextText(environment, globalEntries));
+        }
+
+        private static bool IsShared(string path, string shared)
+        {
+            return string.Equals(path, Path.GetFullPath(shared), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The shared context file written by the constructor. WriteContext refuses to overwrite it.
+        /// </summary>
         public string ContextFile
         {
             get { return Path.Combine(Root, "ondi.config"); }
